When a social security card is recognized, the photo is trimmed by a fixed margin on every side and only the trimmed picture is sent to the service. If the card lies near the edge of the frame, part of it is cut off, recognition fails, and the user must take the photo again although the full picture held the whole card. Please give such a photo a second chance with the full picture before failure is reported, using the card type chosen when recognition began. Other card types should still be sent once.

For card type 2, getIdCardInfo calls TryCutImage on currentPicPath with 100 and 100, and then encodes whatever that path holds. The crop overwrites the same file, so once it succeeds the edges are gone from disk and nothing in memory keeps them. A single request goes out with the cropped picture, and a null result leads straight into the failure branch.

The margin is fixed while the position of the card is not. Take the 2560×2048 photo that the comment mentions. It becomes 2360×1848 starting at (100,100). If the left edge of the card sits at x=60, the crop removes 40 px of the card. The crop probably exists to keep the surroundings away from the recognition, so it is useful for a centred card and harmful for one near the border. The code cannot tell the two apart in advance, but it does learn afterwards that the cropped picture gave no result.

That points to a fallback rather than a different crop. A smaller or proportional margin would change the picture sent for every social security card, including those recognized today, and I have no basis in this code for a better number. Sending the full photo first would have the same drawback. Keeping the cropped picture as the first attempt means a card that is recognized now still gets the same request and the same answer, and only the failing case costs anything more.

To have the full photo available, I encode it before TryCutImage runs and hold the string in memory. The alternative is to write the crop to a separate file, but that leaves one more picture on disk per recognition and changes what currentPicPath names afterwards. With the string approach the file still ends up cropped in place. The price is a second base64 string for the length of the recognition, about a third larger than the photo file, which is acceptable for one photo at a time.

The return value of TryCutImage now matters. If cropping fails, the usual case is that the file is still the full photo, so the first request already carries it and a second would repeat the same image. I therefore keep the earlier string as the fallback only when TryCutImage returns true. A 180×180 picture shows this: taking 100 px from each side leaves a width of minus 20, the crop fails, the full picture goes out once, and no second request follows. The comment in the catch block says that the return value is ignored, which stops being true, so it has to be reworded.

The second attempt belongs in its own private method, ScanWithFallback, and not inside GetIdCardInfoAndPrompt. That method is public, and the tests call it directly with a ready base64 string and a type, expecting a card or null from it. Its signature and its meaning of one call to the service should stay as they are. ScanWithFallback calls it once, returns if there is a result or no fallback string, and otherwise writes a log line and calls it once more with the full photo. There is no loop, so two requests is the upper limit.

Card type needs some care. The present lines read CardType once to decide about cropping and again when sending, and the page assigns that property from outside. With a second request the window for it to change grows, and asking about one photo as two different card types would make no sense. I read it into a local at the start and use that for the crop decision and for both attempts. The path gets the same treatment, so that the full and the cropped picture always come from the same file.

For the example with the card at x=60, today there is one request with the 2360×1848 picture, then null, then failure. Afterwards the same first request is followed by one with the original 2560×2048 picture, and if the service reads it, the flow continues as for any success. For card type 1 the fallback string stays null, so there is one request with the untouched photo, as now.

A null result probably also covers a service that is unreachable or answers with an error code, so such a failure costs one extra call before the user hears of it. I accept that, because I do not know which codes mean an unreadable picture. An exception from the first call is different: it leaves ScanWithFallback at once and no second attempt is made. IsIdentiting is set before all of this, and both attempts run inside the same task, so the page should stay busy across them.

A test should pin down the number and content of requests with a substituted service: type 2 with a first success gives one request, type 2 with a first failure gives two, the second carrying the uncropped bytes, and type 2 with a photo too small to crop gives one. Type 1 should give one request even when it fails. It is also worth checking that changing CardType between the two requests does not alter the type in the second.

@@ -3,9 +3,9 @@
  * drive the page, and IsCanStartIdentity combines camera, card type and busy state. TakePhoto
  * saves a timestamped photo path in currentPicPath and asks ConsultSdk to capture into it.
  * getIdCardInfo, called after the SDK reports a capture, crops that file for social security
- * cards, turns it into base64 and sends it to the getIdCardScanResult service. The result goes
- * back to the page through "IdentificationResult" and "ShowErrorPrompt" messages and into
- * UserInfoDmn.
+ * cards, turns it into base64 and sends it to the getIdCardScanResult service. If a cropped photo
+ * is not recognized, the full photo is sent once as well. The result goes back to the page through
+ * "IdentificationResult" and "ShowErrorPrompt" messages and into UserInfoDmn.
  */
 using BriviNex.VisualCall;
 using SyreTia.Log;
@@ -201,6 +201,27 @@
 
         }
 
+        /// <summary>
+        /// 识别照片,裁剪后的照片识别失败时再用完整照片识别一次
+        /// </summary>
+        /// <param name="imageBase64">首先识别的照片</param>
+        /// <param name="fullImageBase64">裁剪前的完整照片,没有裁剪时为 null</param>
+        /// <param name="type"> 1: 身份证,2: 社保卡,3: 港澳通行证,6: 居住证</param>
+        /// <returns></returns>
+        private ResponseEntry.GetIdCardScanResultData ScanWithFallback(string imageBase64, string fullImageBase64, int type)
+        {
+            var result = GetIdCardInfoAndPrompt(imageBase64, type);
+            if (result != null || string.IsNullOrEmpty(fullImageBase64))
+            {
+                return result;
+            }
+
+            // The crop may have cut off part of a card near the edge, so the full photo gets one
+            // attempt of its own.
+            PelveNo.Instance.WriteLog("裁剪后的照片识别失败,改用完整照片识别");
+            return GetIdCardInfoAndPrompt(fullImageBase64, type);
+        }
+
         public void getIdCardInfo()
         {
             Task.Factory.StartNew(() =>
@@ -210,11 +231,22 @@
                     this.IsIdentiting = true;
                     string serviceInfo = null;
 
+                    // Read once, so that both attempts use the same photo and card type.
+                    int type = this.CardType;
+                    string picPath = currentPicPath;
+                    string fullServiceInfo = null;
+
                     // Only social security card photos are cropped, by 100 px on each side. A
                     // 2560×2048 photo becomes 2360×1848 starting at (100,100), and it overwrites
-                    // the same file.
-                    if (this.CardType == 2) TryCutImage(currentPicPath, 100, 100);
-                    serviceInfo = GetImageBase64String(currentPicPath);
+                    // the same file, so the full photo is encoded before that.
+                    if (type == 2)
+                    {
+                        string uncutInfo = GetImageBase64String(picPath);
+                        // Without a successful crop the first attempt already sends the full
+                        // photo, and there is nothing else to fall back to.
+                        if (TryCutImage(picPath, 100, 100)) fullServiceInfo = uncutInfo;
+                    }
+                    serviceInfo = GetImageBase64String(picPath);
 
                     if (string.IsNullOrEmpty(serviceInfo))
                     {
@@ -223,9 +255,9 @@
                         return;
                     }
 
-                    // Sends the current CardType, so the service reads the image as that card
-                    // type.
-                    var result = GetIdCardInfoAndPrompt(serviceInfo, CardType);
+                    // Sends the card type chosen at the start, so the service reads the image as
+                    // that card type in both attempts.
+                    var result = ScanWithFallback(serviceInfo, fullServiceInfo, type);
 
                     if (result == null)
                     {
@@ -287,8 +319,8 @@
             }
             catch (Exception e)
             {
-                // A failure is only written to the console. getIdCardInfo ignores the return value
-                // and goes on with the uncropped file.
+                // A failure is only written to the console. getIdCardInfo then goes on with the
+                // uncropped file and makes no second attempt.
                 System.Console.Write(e.Message);
             }
             finally
